Several checks in the content pack tests pass whether or not the behaviour they describe works, because the state they look at already existed before the step they are meant to verify. The location round trip reloads a file that still holds the original list, so a save that writes nothing would pass. The refused-server check looks for an error that was already logged. The pool check looks at a pin that may never have moved. The "keeps its file" checks only compare paths or existence. Each should fail when the behaviour it names breaks.

I went through the tests looking for assertions that can only fail if something goes wrong after the action they follow. Several of them can't. They are already satisfied by what the earlier part of the test left behind, so they read as checks without checking anything. The fix is the same each time: make the observed state differ before and after the action, or assert something the action alone can produce.

The clearest case is the round trip in LocationsLoadOverFileAndHttpSkipDuplicatesAndSaveBack. The test writes the location list to streaming/locations.json, loads it, then calls loaders[0].SaveDataToJSON() and reloads "$STREAMING/locations.json". The file on disk at that point is still the one the test wrote. Loading it gives exactly the same two keys and the same "hall" descriptor for 0xaaa. So if SaveDataToJSON did nothing at all, the reload would produce identical objects and the Assert.Equal over the descriptor fields would pass. The comment calls this a round trip, but nothing forces the data through the save.

I want the file to be something the reload can't accept before the save runs. I'll write Locs(), which is "[]", into the streaming path first, then save. If the save is a no-op, the reload yields no objects and the field comparison fails. I'll also assert that the file no longer reads as "[]" right after the save, so a failure points at the save and not the reload. I considered deleting the file instead. But then the reload would probably log a missing-file error rather than give an empty list, and that mixes two failures. An empty list is the cleaner negative.

Clearing the file also lets me check the save itself more sharply. The loaders keep only "0xaaa" and "0xbbb"; the "attic" entry was skipped as a duplicate. A save of GetObjects() should therefore contain no "attic". The reload should then log no new "Object with uuid" warning. The test already counts exactly 2 such warnings from the two first loads. Logs are cumulative within a test, which that first count of 2 across two loaders relies on. So after the reload the count must still be 2. If the duplicate were written back, the reload would warn once more and the count would become 3.

In PinsGoOnTheSphereOfTheirPictureOrNowhere, the last step puts pin a back in the pool and broadcasts loadedFile. It then asserts that Pin("0xa") has the hall sphere's Pins child as parent. If PutBackInPool left the pin where it was, that assertion would hold without the broadcast doing anything. I'll assert right after PutBackInPool that a's parent is no longer that Pins child and that "0xa" is gone from activePins. This rests on the pool probably reparenting pins to its inactive holder, which is what the handler's inActiveHolder field suggests. After the broadcast I'll also assert that activePins, sorted, is exactly "0xa", "0xb". A re-broadcast that placed 0xb a second time would otherwise go unnoticed. Sorting keeps the check independent of whether 0xa is re-added before or after 0xb.

The refused-server test has a vacuous check too. It waits until Errors holds a "refused" line, calls CheckStatus, runs ten frames, and asserts that Errors still holds a "refused" line. Errors accumulates, so that line is there no matter what CheckStatus does, even if the retry succeeds. The comment says the check "must not succeed", so I'll test success directly. "0xa is 100% done" must not be in the logs. Either no record exists yet, or every file in it still has an empty path. I avoid Done here because Done counts a record with no files as done, and a record created before the pack JSON arrives might be empty. I keep the existing refused assertion, since dropping it would loosen the test. There is a second benefit. The later wait for "0xa is 100% done" under the new server was itself open to passing on a line logged too early. Ruling that line out beforehand makes the wait meaningful.

In MissingFileAndEmptyPackAreNotTakenAsDoneAndAnOfflineCheckKeepsTheFiles, the offline restart is supposed to keep the downloaded video. The checks are that its path is unchanged and that File.Exists(video) holds. The file existed before the restart, so existence says nothing about whether the offline start truncated or rewrote it. I'll record File.GetLastWriteTimeUtc(video) right after reading the path, before the server is disposed, and require the same time afterwards. I'll also compare the bytes with the site's 0xa.mp4. Restart rewrites that file with the same id text, so the comparison holds as long as the local copy is whole. With the server down, a1.png can't be fetched either, so its entry in the record must still be "". Before the restart that entry is "" because the file was deleted from the site. After the restart it must be "" because nothing could answer. An offline start that filled in a bogus path would fail that check.

LaterStartsFetchWhatTheServerAddedAndDeleteWhatItRemoved says files that stay in the pack must keep their first paths "rather than being downloaded again". The only check is path equality. A downloader that fetched a1.png and 0xa.mp4 again into the same RemoteData/0xa folder under the same names would pass. I'll take the write times of the a1 and video files right after `before` is read and before the first Restart. After the second restart I'll require the same times for after[a1] and after[video]. Restart rewrites the site copies but not the local ones, so only a re-download changes these times.

Here is an example of the difference. Take the round trip with a save that writes nothing. Today the streaming file still holds the three-entry list. The reload gives keys 0xaaa and 0xbbb with "hall", the fields match, and the test passes. With the new lines the file is "[]" when the save is called. The NotEqual check fails at once, and the reload would give zero objects anyway. Now take a correct save. The file holds two entries, "attic" is absent, the reload warns about nothing, the warning count stays at 2, and the fields match.

A second example is LaterStarts with a downloader that re-fetches kept files. Today before[a1] equals after[a1] as a path string, and the test passes. With the new lines the stored write time of before[a1] differs from that of after[a1] once the file is rewritten, and the check fails. A downloader that leaves the files alone keeps both times equal.

Write-time checks depend on filesystem timestamp resolution. On a coarse filesystem a rewrite within the same tick could go unnoticed. That can make these checks miss a re-download, but never fail a correct run, so they add strength without flakiness. I prefer them to the alternative the code suggests: overwriting the local file with marker bytes and expecting the marker to survive. That would also assert that the downloader never verifies content, which is not what the tests claim.

None of the helpers change. Loc, Locs, Pack, Restart, Local, Done and Paths keep their behaviour, so the other tests are untouched. The comments in front of each altered block need rewording to match what is now asserted, notably the round-trip comment and the "keep their first paths" comment. The only new calls are File.WriteAllText, File.GetLastWriteTimeUtc, File.ReadAllText and File.ReadAllBytes from System.IO, which the file already imports, plus Order() and xUnit assertions from the Xunit namespace it already imports.

@@ -250,13 +250,22 @@
             }
 
             // Round trip: the saved file is reloaded from the same path, and every descriptor
-            // field must match.
+            // field must match. The file still holds the list written above, which loads to the
+            // same objects, so it is emptied first; otherwise a save that writes nothing would
+            // pass unnoticed.
+            var streaming = Path.Combine(dataPath, "streaming", "locations.json");
+            File.WriteAllText(streaming, Locs());
             loaders[0].SaveDataToJSON();
+            Assert.NotEqual(Locs(), File.ReadAllText(streaming));
             var again = Loader("$STREAMING/locations.json");
             again.gameObject.SetActive(true);
             EngineHost.Frames(3);
             Func<ObjectDescriptor, object> fields = d => (d.uuid, d.lookRotation, d.contentType, d.pictureName, d.attachedURL, d.detectionRange, d.blipPosition);
             Assert.Equal(loaders[0].GetObjects().Values.Select(fields), again.GetObjects().Values.Select(fields));
+            // Only the two kept entries are written, so the skipped "attic" entry is gone and the
+            // reload adds no duplicate warning to the two counted above.
+            Assert.DoesNotContain("attic", File.ReadAllText(streaming));
+            Assert.Equal(2, EngineHost.Logs.Count(l => l.StartsWith("[Warning] Object with uuid")));
         }
 
         [Fact]
@@ -281,8 +290,14 @@
             // After the pin goes back to the pool, a new loadedFile broadcast must place 0xa on
             // the same sphere again.
             SphereHandler.instance.PutBackInPool(a.gameObject);
+            // The pin must really have left the sphere and the active list, or the placement check
+            // below would pass on a pin that was never moved.
+            Assert.NotSame(spheres.GetChild(0).GetChild(0), a.transform.parent);
+            Assert.DoesNotContain("0xa", ((List<GameObject>)Get(SphereHandler.instance, "activePins")).Select(p => p.name));
             EventHandler.Broadcast(eventChannels.configChannel, configChannelEvents.loadedFile, new eventArgExtend());
             Assert.Same(spheres.GetChild(0).GetChild(0), Pin("0xa").transform.parent);
+            // The broadcast places each location once, so no pin is doubled.
+            Assert.Equal(new[] { "0xa", "0xb" }, ((List<GameObject>)Get(SphereHandler.instance, "activePins")).Select(p => p.name).Order());
         }
 
         [Fact]
@@ -324,11 +339,15 @@
             Pack("0xa", "a1.png");
             App(Loc("0xa", "hall", $"http://127.0.0.1:{port}/0xa.json"));
             Assert.True(EngineHost.RunUntil(() => Errors.Any(l => l.Contains("refused"))));
-            // A status check while the server still refuses must not succeed: the refusal error is
-            // still present ten frames later.
+            // A status check while the server still refuses must not succeed. The refusal error
+            // found above stays in Errors whatever the check does, so success is ruled out
+            // directly: nothing is logged as done and no file of the pack has a path yet. This also
+            // keeps the wait below from passing on a completion logged before the server opens.
             Pin("0xa").CheckStatus();
             EngineHost.Frames(10);
             Assert.Contains(Errors, l => l.Contains("refused"));
+            Assert.DoesNotContain("0xa is 100% done", EngineHost.Logs);
+            Assert.True(Local("0xa") == null || Paths("0xa").Values.All(p => p == ""));
 
             using (new ContentServer(site, port))
                 Assert.True(EngineHost.RunUntil(() => EngineHost.Logs.Contains("0xa is 100% done")));
@@ -348,6 +367,7 @@
             App(Loc("0xa", "hall", Url + "0xa.json"), Loc("0xe", "hall", Url + "0xe.json"));
             Assert.True(EngineHost.RunUntil(() => EngineHost.Logs.Contains("0xe is 100% done") && EngineHost.Logs.Contains("0xa is 50% done")));
             var video = Paths("0xa")[Url + "0xa.mp4"];
+            var videoWritten = File.GetLastWriteTimeUtc(video);
             Assert.Equal("", Paths("0xa")[Url + "a1.png"]);
 
             // The server is stopped, so the restart runs offline. Restart rewrites 0xa.json with
@@ -359,6 +379,11 @@
             EngineHost.Frames(5);
             Assert.Equal(video, Paths("0xa")[Url + "0xa.mp4"]);
             Assert.True(File.Exists(video));
+            // The file being there proves little, since it was there before the restart. It must
+            // also be untouched and whole, and the missing image must still have no path offline.
+            Assert.Equal(videoWritten, File.GetLastWriteTimeUtc(video));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site, "0xa.mp4")), File.ReadAllBytes(video));
+            Assert.Equal("", Paths("0xa")[Url + "a1.png"]);
             Assert.Equal(File.ReadAllText(Path.Combine(site, "0xa.json")), File.ReadAllText(Path.Combine(dataPath, "Cached", "0xa.json")));
         }
 
@@ -369,6 +394,10 @@
             Assert.True(EngineHost.RunUntil(() => Done("0xa")));
             var before = Paths("0xa");
             string a1 = Url + "a1.png", a2 = Url + "a2.png", a3 = Url + "a3.png", video = Url + "0xa.mp4";
+            // Paths alone cannot tell a kept file from one downloaded again to the same place, so
+            // the write times of the files that stay are taken as well.
+            var kept = new[] { a1, video };
+            var written = kept.Select(u => File.GetLastWriteTimeUtc(before[u])).ToArray();
 
             // The pack now lists only a1.png, so a2's file must be deleted and dropped from the
             // saved record.
@@ -382,9 +411,10 @@
             // Order sorts the URLs, and Url + "0xa.mp4" comes before a1 and a3 because '0' sorts
             // before 'a'.
             Assert.Equal(new[] { video, a1, a3 }, after.Keys.Order());
-            // Files that stay in the pack must keep their first paths rather than being downloaded
-            // again.
+            // Files that stay in the pack must keep their first paths and their files must be left
+            // as written, rather than being downloaded again.
             Assert.Equal(new[] { before[a1], before[video] }, new[] { after[a1], after[video] });
+            Assert.Equal(written, kept.Select(u => File.GetLastWriteTimeUtc(after[u])));
             // The folder must hold exactly the recorded files, with nothing left over from a2.
             Assert.Equal(after.Values.Order(), Directory.GetFiles(Remote).Order());
             Assert.Equal("a3.png eng", Pin("0xa").holder.galleryList[1].caption[1].heldText);
